When logging is on and the folder meant to hold the log files does not exist, every entry is lost and nothing tells anyone why. A fresh machine, or a configured path whose folders vary by day or document, gives no logs until somebody creates the directories by hand.

Have the log create whatever folders are missing from the resulting path and then write the entry, for both ways of saving. Where the folder already exists, files, line format and timestamps must stay as they are. If the folders cannot be created, callers must still see no exception.

Both `Save` overloads finish the same way: if `_logFilename` is not empty, they take `_locker` and call `File.AppendAllText`. That call creates the file when it is absent, but never the directories above it. If one of them is missing it throws `DirectoryNotFoundException`, which lands in the `catch (Exception)` around the write. That handler is empty, so the entry vanishes without a trace.

That silence is right for callers, because the billet and invoice routines call `Save` between their own steps and should not fail over a log line. It is wrong for whoever later looks for the log, since a missing folder looks just like a routine that never ran. So the swallowing stays, and I deal with the one cause the code can cure by itself.

The plain approach is to call `Directory.CreateDirectory` before every append. I prefer to append first and create the folders only after `DirectoryNotFoundException`. A setup that works today then makes exactly the same file call as before and touches nothing new, even where the account has odd rights on the parent folders. It also handles a path with no directory part: `Path.GetDirectoryName` gives an empty string for a bare file name, and `CreateDirectory` rejects that, so creating up front would need a guard to avoid losing entries that are written now. Appending a bare name goes to the current directory and normally succeeds, so the fallback is not reached.

The two write blocks are the same apart from their comments, and putting a retry in each would double something that has to stay in step. I move the lock, the line formatting and the append into one private method, `WriteEntry`, and both overloads call it from inside their existing `try`. The comments about the shared lock and the 12-hour clock move with the code they describe. The public signatures do not change, so callers are unaffected at compile time.

Take `Save(341, "123", nn, "registro iniciado")` with a resulting path of `C:\logs\2024-03-03\341.txt`, where only `C:\logs` exists. Under the present lines the append throws, the handler swallows it and there is no file. Under the new lines the first append fails, `C:\logs\2024-03-03` is created, and the second append writes one line. At 14:05:09.123 in a Brazilian culture that line reads `03/03/2024 02:05:09:123 - registro iniciado`. If the folder is already there, both versions write that same line with a single append.

The entry text is built once, before the first attempt, so the retry carries the moment of the original call. There is no risk of writing it twice, because a missing directory fails when the file is opened, before any text goes out. The retry happens under the same lock, so threads of this process hitting the missing folder together go through one at a time. Another process creating the folder in between does no harm either, since `CreateDirectory` accepts a folder that already exists.

Some failures remain silent on purpose. With an unmapped drive or no permission to create the folder, `CreateDirectory` throws from inside the catch block, the exception leaves `WriteEntry`, and the handler in `Save` drops it as today. There is one visible consequence to accept: a separator inside a value used in the name also counts as a folder. If a document number arrives punctuated, as in `12.345.678/0001-90`, and goes into the name, an entry that is lost today would probably end up in a subfolder. That follows from creating every missing folder, and I would rather have the entry than not.

Tests should point the log at a temporary directory with two missing levels and check that each overload creates them and leaves exactly one line. A second call should append to the same file. Another case should use an existing folder and check the line is still date, ` - `, text and line break. A last one should use a path whose parent is a regular file, so the folder cannot be made, and check that `Save` returns normally.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Salva registros e log dos eventos da TranGate.
         /// Somente os logs são salvos em Arquivo.
+        /// As pastas do caminho configurado são criadas quando não existem.
         /// </summary>
         /// <param name="pBkId">Identificador usado no nome do arquivo de log.</param>
         /// <param name="pCedCNPJ">CNPJ do cedente usado no nome do arquivo de log.</param>
@@ -37,20 +38,43 @@
                 //Salva o arquivo
                 if (!string.IsNullOrEmpty(_logFilename))
                 {
-                    // One lock shared by both overloads serializes appends within this process, so
-                    // concurrent calls writing to the same file don't collide.
-                    lock (_locker)
-                    {
-                        // The hh format is a 12-hour clock with no AM/PM marker, so morning and
-                        // afternoon lines share the same time text.
-                        File.AppendAllText(_logFilename, string.Format("{0} - {1}{2}", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss:fff"), pLog, System.Environment.NewLine));
-                    }
+                    WriteEntry(_logFilename, pLog);
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Grava uma linha no arquivo de log, criando as pastas do caminho se ainda não existirem.
+        /// </summary>
+        /// <param name="pLogFilename">Caminho do arquivo de log.</param>
+        /// <param name="pLog">Texto a ser registrado.</param>
+        private static void WriteEntry(string pLogFilename, string pLog)
+        {
+            // One lock shared by both overloads serializes appends within this process, so
+            // concurrent calls writing to the same file don't collide.
+            lock (_locker)
+            {
+                // The hh format is a 12-hour clock with no AM/PM marker, so morning and
+                // afternoon lines share the same time text.
+                var _entry = string.Format("{0} - {1}{2}", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss:fff"), pLog, System.Environment.NewLine);
+
+                try
+                {
+                    File.AppendAllText(pLogFilename, _entry);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The append creates the file but never its folders, so they are created
+                    // here and the same entry is tried once more. A second failure goes to Save.
+                    Directory.CreateDirectory(Path.GetDirectoryName(pLogFilename));
+                    File.AppendAllText(pLogFilename, _entry);
+                }
+            }
+        }
+
         public static void Save(decimal pOrderId, string pLog)
         {
             var _logStatus = SettingsTrangateLog.GetSetting("TRANGATE_LOG_STATUS");
@@ -69,10 +93,7 @@
                 //Salva o arquivo
                 if (!string.IsNullOrEmpty(_logFilename))
                 {
-                    lock (_locker)
-                    {
-                        File.AppendAllText(_logFilename, string.Format("{0} - {1}{2}", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss:fff"), pLog, System.Environment.NewLine));
-                    }
+                    WriteEntry(_logFilename, pLog);
                 }
             }
             catch (Exception)
